CreateFolder and EnsureFolder take an argument called newfolderpath, yet they treat it as the name of one folder. A caller who needs "Docs/Plans/2024" has to split the path and ensure each level by hand. Both methods should offer an opt-in way to ensure a whole path below the root or the given parent, reusing folders that exist, creating those that are missing, and returning the last one. Blank path parts are ignored, and a path with no names is rejected before anything is created. Calls that do not opt in must behave as they do today.

EnsureFolder takes a parameter named newfolderpath, but nothing in it treats the value as a path. It picks a parent, compares the whole string with the FolderName of that parent's direct children, and if none matches it hands the same whole string to Service.GetFolderItems as the new name. CreateFolder only forwards to it with no parent, so it has the same limit. The gap is that a connector wanting a nested target must do the walk itself, one EnsureFolder call per level, carrying each returned FolderID into the next call.

Take a root whose only child is "Docs", itself empty, and a request for "docs/Plans/2024". Today the comparison is "Docs" against "docs/Plans/2024", which fails, so the full string goes to the service as a single name under the root. Whatever the service makes of that, this code has not looked inside "Docs" at all. With the path option on, the value becomes the three names "docs", "Plans" and "2024". The first matches "Docs" because case is ignored, "Plans" is created under it, and "2024" is created under "Plans" and returned.

I want this to be an option and not a new meaning for the existing argument. A folder name containing a separator character may be legitimate for the service, and a caller passing one today gets it compared and sent whole. Splitting it silently would change results for that caller. An optional boolean at the end of both signatures, false by default, leaves existing source calls compiling and running the same steps: the list of parent names is empty, the loop does nothing, and newfolderpath is untouched.

The other route would be to have EnsureFolder call itself once per name, passing the returned ID as the next parent. That is shorter, but every level would begin with its own workspace summary request, even when the folder is already in the tree just fetched. Walking the tree in hand means existing levels cost nothing beyond the first request. Only a level that is really missing needs the creation call and the fresh lookup that goes with it, and after that the walk continues from the folder that lookup returned.

To walk and to finish with the same rules, I need the child comparison and the creation step in two places each. I therefore pull them out into small private helpers, FindChildFolder and AddFolder, and keep the current comparison exactly: direct children only, OrdinalIgnoreCase. The creation steps stay in their present order too. The last name then goes through the same match-or-create sequence as a plain name does now, so the two modes cannot drift apart on what counts as an existing folder.

Splitting uses both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, so on Windows either slash works, while on other platforms the two are the same character. Blank parts are dropped. For "/Docs/" the present code compares "/Docs/" with "Docs", finds no match and asks for a new folder; with the option on, the only name left is "Docs", there are no parents to walk, and the existing folder comes back. Names are not trimmed otherwise, because surrounding spaces might be part of a real name.

A path that is null, empty or made only of separators leaves no names, and there is no sensible folder to return for it. Returning the root would hide a configuration mistake, so I throw an ArgumentException. The split happens ahead of the first FetchFolders call, which means a bad path fails without touching the service. This check applies only with the option on; the plain mode keeps whatever it does with an empty name.

One new failure point needs care. AddFolder looks the new folder up again by its ID, and that lookup probably yields null if the refreshed summary does not list it yet. For the last folder I leave that outcome alone. For a folder in the middle, the next step would dereference the null, so the loop throws a SeldedexException naming the level. Folders created before such a failure remain, since no rollback is attempted, but a repeated call finds them by name and carries on from there.

The documentation has to be clear about where the path starts. GetFolderPath returns a display path with the workspace name in front, so feeding its result straight back would look for a folder with the workspace's name below the root. I state in the summary that the path begins below the parent, without that prefix, and leave the caller to strip it. The overview at the top of the file also gets a mention that a whole path can be created.

Tests should pin the mixed case above, checking that "Docs" is reused and exactly two creations are sent, each with the right parent. They should also cover a fully existing path with no creation, a path below a given parentFolderId, "/Docs/" resolving to "Docs", and "//" throwing before any request. Finally, a call without the option and with "A/B" as its name should still send "A/B" whole, since that is the compatibility promise.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Seldedex service clients for a connector. FolderService reads a workspace's folder
- * tree, finds folders by ID, builds display paths and creates folders. UserSession authenticates
+ * tree, finds folders by ID, builds display paths and creates folders, either a single one or a
+ * whole path of them. UserSession authenticates
  * and keeps either the user profile or the API error. WorkspaceService lists workspaces and loads
  * each workspace's purposes of issue and document statuses. Every folder lookup first fetches the
  * workspace summary and searches its root folder tree, and JSON replies are turned into DTOs
@@ -46,19 +47,33 @@
 
         /// <summary>
         /// Creates the folder under the workspace root, or returns it when it is there already.
-        /// </summary>
-        public SeldedexFolder CreateFolder(SeldedexWorkspace seldedexWorkspace, string newfolderpath)
-        {
-            return EnsureFolder(seldedexWorkspace, newfolderpath);
+        /// With createParents set, newfolderpath is a path below the root and its missing folders
+        /// are created level by level.
+        /// </summary>
+        public SeldedexFolder CreateFolder(SeldedexWorkspace seldedexWorkspace, string newfolderpath, bool createParents = false)
+        {
+            return EnsureFolder(seldedexWorkspace, newfolderpath, null, createParents);
         }
 
         /// <summary>
         /// Makes sure a folder named newfolderpath exists directly under the parent, or under the
         /// root when parentFolderId is null or whitespace, and returns the existing or newly
-        /// created folder.
-        /// </summary>
-        public SeldedexFolder EnsureFolder(SeldedexWorkspace seldedexWorkspace, string newfolderpath, string parentFolderId = null)
-        {
+        /// created folder. With createParents set, newfolderpath is split at directory separators,
+        /// every folder but the last is found or created on the way down, and the last one is
+        /// returned. The path starts below the parent, without the workspace name that
+        /// GetFolderPath puts in front.
+        /// </summary>
+        public SeldedexFolder EnsureFolder(SeldedexWorkspace seldedexWorkspace, string newfolderpath, string parentFolderId = null, bool createParents = false)
+        {
+            // The path is split before any request, so an empty one fails without creating a folder.
+            string[] parentNames = new string[0];
+            if (createParents)
+            {
+                string[] names = SplitFolderPath(newfolderpath);
+                parentNames = names.Take(names.Length - 1).ToArray();
+                newfolderpath = names[names.Length - 1];
+            }
+
             SeldedexFolder root = FetchFolders(seldedexWorkspace, false);
             SeldedexFolder parentFolder;
 
@@ -79,19 +94,53 @@
                 throw new SeldedexException($"Could not find folder Details for parentFolderId {parentFolderId}");
             }
 
+            foreach (string parentName in parentNames)
+            {
+                parentFolder = FindChildFolder(parentFolder, parentName) ?? AddFolder(seldedexWorkspace, parentFolder, parentName);
+                // A new folder that the summary does not list yet cannot receive a child.
+                if (parentFolder == null)
+                {
+                    throw new SeldedexException($"Could not find folder Details for folder {parentName}");
+                }
+            }
+
+            var existingFolder = FindChildFolder(parentFolder, newfolderpath);
+
+            if (existingFolder != null)
+            {
+                return existingFolder;
+            }
+
+            return AddFolder(seldedexWorkspace, parentFolder, newfolderpath);
+        }
+
+        private static SeldedexFolder FindChildFolder(SeldedexFolder parentFolder, string folderName)
+        {
             // Only direct children are compared, by name and ignoring case, so "Docs" matches an
             // existing "docs" but a same-named folder deeper down does not.
-            var existingFolder = parentFolder.Folders.FirstOrDefault(folder =>
-                string.Equals(folder.FolderName, newfolderpath, StringComparison.OrdinalIgnoreCase));
-
-            if (existingFolder != null)
-            {
-                return existingFolder;
-            }
-
+            return parentFolder.Folders.FirstOrDefault(child =>
+                string.Equals(child.FolderName, folderName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string[] SplitFolderPath(string folderPath)
+        {
+            // Blank names are dropped, so leading, trailing and doubled separators do not count.
+            string[] names = (folderPath ?? string.Empty)
+                .Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .ToArray();
+            if (names.Length == 0)
+            {
+                throw new ArgumentException("Folder path cannot be empty");
+            }
+            return names;
+        }
+
+        private SeldedexFolder AddFolder(SeldedexWorkspace seldedexWorkspace, SeldedexFolder parentFolder, string folderName)
+        {
             // The service call sends the parent and the new name, and its JSON reply is parsed
             // into a folder only to learn the new FolderID.
-            string relativeFolderPath = Service.GetFolderItems(parentFolder, newfolderpath);
+            string relativeFolderPath = Service.GetFolderItems(parentFolder, folderName);
             SeldedexFolder folder = GetSeldedexFolder(relativeFolderPath);
 
             // The tree is fetched again and searched by that ID, so the returned object comes from
